After an edit in the freight SOA grids, the focused row should move on to the next data row on screen. Today that only works while the grid is ungrouped. With group headers showing, or a group collapsed, focus can land on a row that does not exist or is hidden, or stop before the last row. Make the move follow what the user sees: pass over headers, leave collapsed groups closed, and keep the focused row when no data row is shown below, or when the changed row is not itself a shown data row. Ungrouped grids and custom ports with a row below must behave as now.

AdjustFocusedRow closes the editor, gives keyboard focus to nextFocus, and then decides which row of state.view becomes the focused one. The decision rests on changedIndex, and that one number is used in two different senses. The early return compares it with VisibleRowCount - 1, which makes it a position among the rows on display. The assignments put it, or it plus one, into FocusedRowHandle, which makes it a row handle. In a flat grid the two numberings coincide, so nothing goes wrong there.

They stop coinciding as soon as the grid is grouped. Group headers count as visible rows but carry negative handles, while data rows keep handles from 0 upwards. A collapsed group pulls the other way: its data rows still have handles but take up no visible position. So the last-row check can fail to fire when it should, or fire when it should not. Whether users can group these particular grids depends on how the columns are set up, which I still have to check, but the method takes any TableView and should not depend on that.

Take two expanded groups shown as handles -1, 0, 1, -2, 2. VisibleRowCount is 5. After an edit on row 2, the last row, the present check asks whether 4 equals 2, finds it does not, and assigns handle 3, which belongs to no row. With the new lines the search starts below the visible position of handle 2, which is 4, finds nothing left, and the method returns with the focused row untouched. From row 1 both versions reach row 2, the new one by stepping past the header at -2.

The opposite failure needs a collapsed group. Suppose the first group holds rows 0 to 2 and is closed, and the second holds rows 3 to 5 and is open, so the display is -1, -2, 3, 4, 5. VisibleRowCount is again 5. After an edit on row 4 the present check sees 4 equal to 4 and returns, although row 5 is right below. The new search finds handle 4 at position 3, looks at position 4, and gets handle 5. In a flat grid of five rows, changedIndex 2 still leads to row 3 and changedIndex 4 still leaves the focused row alone.

I treat changedIndex as a row handle throughout, because that is what both assignments already do with it, and in a flat grid the choice makes no difference. The search then belongs in a helper of its own, FindNextDataRow, which turns the handle into a visible position, walks down, and turns each position back into a handle. Correcting only the last-row comparison would not be enough, since changedIndex + 1 can be a row inside a collapsed group. Skipping group rows by testing for a handle of 0 or more is sufficient, as headers and the grid's special rows are all negative.

I also considered expanding a collapsed group when the search meets one, so that entry could continue inside it. That would alter a layout the user chose, as a side effect of committing a cell, so I would rather pass over the closed group and go to the next data row that is already on display. If none follows, the focused row stays where it is.

The CustomPort rule keeps its meaning: such a port holds the focus on the changed row when another row follows. I move that test into a KeepsRow property on FocusChangeState, beside the port field it reads, so the method is left with one assignment and a choice between two handles. The property stores nothing, so code that fills in the two fields one by one still compiles. The order also stays as it is: the check for a following row comes first, so a custom port on the last row returns without touching FocusedRowHandle.

A few inputs do change outside ordinary grouped use. A negative changedIndex, such as a header or a special row, currently has one added to it and is assigned; now the focused row is left alone. The same holds for a handle that has no visible position, because it sits in a collapsed group or is out of range. In these cases a custom port no longer has changedIndex assigned either. Starting the search from the top instead would throw the user to the first row, which is worse than staying put.

A test needs a real GridControl, so probably an STA thread and a loaded view. It should pin the flat case for rows 2 and 4 of five, the two grouped layouts above, a closed last group that leaves the focus in place, and a CustomPort in the middle of a group that keeps its own row. A case with a negative changedIndex should confirm that nextFocus still receives focus while the row does not move.

@@ -1,6 +1,7 @@
 /*
  * Moves keyboard focus within a grid TableView after an edit, and opens vessel dialogs.
- * AdjustFocusedRow reads the view and port from a FocusChangeState to pick the next row. Both
+ * AdjustFocusedRow reads the view and port from a FocusChangeState to pick the next row, which is
+ * the next data row in display order: group headers and collapsed groups are passed over. Both
  * vessel dialogs pass the chosen VesselData to the view model and differ only in where the
  * starting vessel id comes from.
  */
@@ -27,21 +28,21 @@
 public partial class FreightSoaEditControl : UserControl
 {
     /// <summary>
-    /// Example: with 5 visible rows and changedIndex 4, it returns after focusing nextFocus and
-    /// leaves the focused row unchanged. With changedIndex 2 it focuses row 3, or stays on row 2
-    /// when the port is a CustomPort.
+    /// Moves to the data row shown below changedIndex, which is a row handle. The focused row is
+    /// left unchanged when no data row is shown below it, or when changedIndex is not itself a
+    /// data row on display.
+    /// Example: with 5 visible ungrouped rows and changedIndex 4, it returns after focusing
+    /// nextFocus and leaves the focused row unchanged. With changedIndex 2 it focuses row 3, or
+    /// stays on row 2 when the port is a CustomPort.
     /// </summary>
     internal static void AdjustFocusedRow(int changedIndex, TableView nextFocus, ref FocusChangeState state)
     {
         state.view.CloseEditor();
         nextFocus.Focus();
-        if (state.view.Grid.VisibleRowCount - 1 == changedIndex)
+        if (FindNextDataRow(state.view.Grid, changedIndex) is not int nextRow)
             return;
         // 다음 줄로 이동
-        if (state.port is CustomPort)
-            state.view.FocusedRowHandle = changedIndex;
-        else
-            state.view.FocusedRowHandle = changedIndex + 1;
+        state.view.FocusedRowHandle = state.KeepsRow ? changedIndex : nextRow;
     }
 
     internal static void ApplyMatchingColumn(TableView view)
@@ -49,6 +50,30 @@
         // Single throws unless exactly one column has the field name Port.
         var port = view.Grid.Columns.Single(c => c.FieldName == "Port");
         view.Grid.CurrentColumn = port;
+    }
+
+    /// <summary>
+    /// Returns the handle of the data row shown below rowHandle, or null when there is none.
+    /// Row handles and visible indexes agree only while the grid is ungrouped, so the search
+    /// walks the visible indexes and turns each one back into a handle.
+    /// Example: with the handles -1, 0, 1, -2, 2 on display, row 1 gives 2 and row 2 gives null.
+    /// </summary>
+    private static int? FindNextDataRow(GridControl grid, int rowHandle)
+    {
+        // Group headers and the special rows of the grid have negative handles.
+        if (rowHandle < 0)
+            return null;
+        var visibleIndex = grid.GetRowVisibleIndexByHandle(rowHandle);
+        // A row inside a collapsed group has no place on display to move on from.
+        if (visibleIndex < 0)
+            return null;
+        for (var index = visibleIndex + 1; index < grid.VisibleRowCount; index++)
+        {
+            var handle = grid.GetRowHandleByVisibleIndex(index);
+            if (handle >= 0)
+                return handle;
+        }
+        return null;
     }
 
     private GridControl GetTabGrid(DXTabItem tab)
@@ -81,5 +106,10 @@
     {
         public TableView view;
         public IPort port;
+
+        /// <summary>
+        /// True when the focus stays on the changed row instead of moving to the next one.
+        /// </summary>
+        public bool KeepsRow => port is CustomPort;
     }
 }
